A training slot can act on old information. A click decides between choosing a hero and showing the training from what the slot last drew, not from what the save holds now, so the wrong panel can open. The unlock question has the same weakness: once the player agrees, the price asked earlier is charged even if the slot is already unlocked or its price has changed since.

A click should follow the save as it stands and bring the slot's display up to date. Agreeing to an outdated offer should cost nothing and refresh the training panel instead.

The slot has three conditions: locked when the save has no row for `posid`, idle when there is a row whose `heroid` is not above zero, and training otherwise. `Refresh` works this out inline, keeps the training row in `trainsave`, and sets "c1" to the bare numbers 0, 1 or 2. Nothing keeps the condition itself, so every other method has to derive it again.

`OnClick` derives it from two sources of different age. Whether the slot is locked comes from a fresh `GetTrainSave(posid)`, but idle versus training comes from `trainsave`, which is only as recent as the last `Refresh`. If the row gains or loses its hero in between, the two halves disagree and the click goes to the wrong panel.

Take slot 2, drawn while its row had `heroid` 0, so `trainsave` is null. Suppose the row then gets `heroid` 7 without a redraw. Today the click finds a row, skips `Unlock`, sees the null `trainsave` and calls `ChooseHeroPanel.GetInstance().RefreshByTrain(2)`, offering to pick a hero for a slot that already has one. With the new lines the click refreshes first, `trainsave` becomes the row with hero 7, and `TrainDetailPanel` gets it. The reverse case, a training that has ended, stops passing an old row to the detail panel and goes to the hero choice.

The cure is one place that reads the save and settles both `trainsave` and the slot's condition. I name the three conditions in a small private enum whose values equal the controller pages, so `Refresh` can pass the value straight to `SetControllerState`. That keeps the view's numbering as it is and takes the bare numbers out of the branches.

For the click I could read the save and leave the drawing alone, which would already open the right panel. But then a slot still drawn as idle would open a training, which looks odd when the player comes back to it. Calling `Refresh` at the start of `OnClick` fixes the drawing and the decision together, and its returned button can simply be ignored there. When nothing has changed it only writes the same texts and the same page again.

The unlock question is the costlier half. `Unlock` takes the price, builds the message, and the delegate later calls `IsMoneyEnough(2, price, true)` with that same number, then `DoUnlock`. Nothing checks that the offer still stands when the player agrees. Since `DoUnlock` follows directly on that check, I take it that the call also spends the diamonds, so an outdated offer is charged as if it were current.

Suppose the question names 100 diamonds and `UnlockPrice` returns 200 by the time the player agrees. Today the check runs with 100 and the slot unlocks at the old price. If the slot itself has been unlocked meanwhile, the player is still charged 100 and `DoUnlock` runs a second time for the same `posid`. With the new lines both cases end before the money check: the training panel is refreshed through `RefreshAll` and nothing is spent. If the price is still 100 and the slot still locked, the same check runs with 100 and the same unlock follows.

Asking again at once with the new price is tempting, but it would reopen `NoticePanel` from inside its own callback, and whether that panel closes itself after the callback still has to be checked. Refreshing is safer: the slot should then show the new price, and the player can click again. Charging the new price silently is no option, because the player agreed to a different number.

To compare prices the free first slot has to be part of the same rule. At present the test for an empty `trainsaves` stands in both `Refresh` and `Unlock`, once for the text and once for the behaviour. I bring them together so that the price is 0 when no slot is unlocked and `UnlockPrice` otherwise, and 0 reads as "免费". An offer of 100 made before the table became empty then also counts as outdated. This assumes that a paid slot never costs 0, which is probably so for a price that doubles; the texts stay the same under that assumption.

There is one ordering trap. `TrainPanel` calls `Init` on each slot and only then assigns `posid` as `i + 1`, so the save must not be read during `Init`. Reading happens only in `Refresh`, on a click and on agreement, all of which need `posid` anyway. The public members keep their names and signatures, so code that walks `posList` still compiles, and `Refresh` still returns the lock button for a locked slot and the unlock button otherwise.

Tests should pin the transitions between drawing and clicking: idle to training, training to idle, and locked to idle, each checking which panel opens and which page "c1" has. For the question, they should agree to it with an unchanged offer, with a changed price and with a slot unlocked meanwhile, and check that only the first reaches `IsMoneyEnough`. A shortfall on a valid offer should still go through that call with `true`, so that diamonds are offered as before. The free first slot should still unlock without any question.

@@ -8,6 +8,14 @@
 /// </summary>
 public class TrainPosUI : GPanelBase
 {
+	/// <summary>What the save has for the slot; the values are the pages of the controller "c1".</summary>
+	enum SlotState
+	{
+		Locked = 0,
+		Idle = 1,
+		Training = 2
+	}
+
 	public int posid;
 	/// <summary>The slot's training; null while the slot is locked or idle.</summary>
 	public TrainSave trainsave;
@@ -15,6 +23,8 @@
 	public GObject isunlock;
 	TVBtnG lockBtn;
 	TVBtnG unlockBtn;
+	/// <summary>The slot's state when the save was last read (ReadSave).</summary>
+	SlotState slotState;
 
 	public override void Init(GComponent c)
 	{
@@ -30,34 +40,47 @@
 	/// <summary>Shows the slot as the save has it and returns its remote button.</summary>
 	public TVBtnG Refresh()
 	{
-		SaveData savedata = GameManager.GetInstance().savedata;
-		TrainSave save = savedata.GetTrainSave(posid);
-		trainsave = save != null && save.heroid > 0 ? save : null;
-		if (save == null)
+		ReadSave();
+		SetControllerState("c1", (int)slotState);
+		if (slotState == SlotState.Locked)
 		{
-			SetControllerState("c1", 0);
-			gcom.GetChild("price").text = savedata.trainsaves.Count == 0 ? "免费" : TrainPanel.GetInstance().UnlockPrice() + "钻石";
+			int price = CurrentPrice();
+			gcom.GetChild("price").text = price == 0 ? "免费" : price + "钻石";
 			return lockBtn;
 		}
-		if (trainsave == null)
+		if (slotState == SlotState.Idle)
 		{
-			SetControllerState("c1", 1);
 			isunlock.text = "选择英雄";
 			return unlockBtn;
 		}
-		SetControllerState("c1", 2);
+		SaveData savedata = GameManager.GetInstance().savedata;
 		HeroSave hero = savedata.GetHeroSave(trainsave.heroid);
 		isunlock.text = hero.GetInfo().name;
 		gcom.GetChild("info").text = savedata.IsTrainOver(hero.id) ? "训练完成" : "训练中 等级" + hero.lv + " → " + trainsave.targetlv;
 		return unlockBtn;
 	}
 
-	/// <summary>A locked slot unlocks, an idle one picks a hero to train, a busy one shows its training.</summary>
+	/// <summary>Takes the slot's state and training from the save, without drawing them.</summary>
+	void ReadSave()
+	{
+		TrainSave save = GameManager.GetInstance().savedata.GetTrainSave(posid);
+		trainsave = save != null && save.heroid > 0 ? save : null;
+		if (save == null)
+			slotState = SlotState.Locked;
+		else
+			slotState = trainsave == null ? SlotState.Idle : SlotState.Training;
+	}
+
+	/// <summary>
+	/// Redraws the slot from the save first, then: a locked slot unlocks, an idle one picks a hero to
+	/// train, a busy one shows its training.
+	/// </summary>
 	public void OnClick()
 	{
-		if (GameManager.GetInstance().savedata.GetTrainSave(posid) == null)
+		Refresh();
+		if (slotState == SlotState.Locked)
 			Unlock();
-		else if (trainsave == null)
+		else if (slotState == SlotState.Idle)
 			ChooseHeroPanel.GetInstance().RefreshByTrain(posid);
 		else
 			TrainDetailPanel.GetInstance().Refresh(trainsave);
@@ -77,20 +100,43 @@
 	/// </summary>
 	public void Unlock()
 	{
-		if (GameManager.GetInstance().savedata.trainsaves.Count == 0)
+		int price = CurrentPrice();
+		if (price == 0)
 		{
 			DoUnlock();
 			return;
 		}
-		int price = TrainPanel.GetInstance().UnlockPrice();
 		string msg = "是否花费" + price + "钻石解锁训练位？";
 		if (TrainPanel.GetInstance().UnlockDouble())
 			msg += "\n（下一个训练位的价格将翻倍）";
 		NoticePanel.GetInstance().Refresh(msg, true, delegate ()
 		{
-			if (GameManager.GetInstance().IsMoneyEnough(2, price, true))
-				DoUnlock();
+			ConfirmUnlock(price);
 		});
+	}
+
+	/// <summary>
+	/// The player agreed to pay the asked price. If the slot is no longer locked or its price has
+	/// changed since, nothing is charged and the panel is refreshed instead.
+	/// </summary>
+	void ConfirmUnlock(int asked)
+	{
+		ReadSave();
+		if (slotState != SlotState.Locked || CurrentPrice() != asked)
+		{
+			TrainPanel.GetInstance().RefreshAll();
+			return;
+		}
+		if (GameManager.GetInstance().IsMoneyEnough(2, asked, true))
+			DoUnlock();
+	}
+
+	/// <summary>The diamonds the next unlock costs now; 0 while no slot is unlocked (the first is free).</summary>
+	int CurrentPrice()
+	{
+		if (GameManager.GetInstance().savedata.trainsaves.Count == 0)
+			return 0;
+		return TrainPanel.GetInstance().UnlockPrice();
 	}
 
 	void DoUnlock()
